The error chip in the project's top bar reads the same whether one validation error blocks saving or twenty do, so users must open it to learn how much needs fixing. It should show how many errors there are, and keep its plain text when there are none to count.

The chip is entered through StatusChip.Enter with UiText.NotSaved as its text, and nothing in that call depends on how much is wrong. Someone working through a batch of rejected changes gets no sign of progress from the bar: the chip looks identical after the first fix and before the last. The data is already at hand, because the session holds ErrorsByObject, and each ObjectErrors in it carries an Errors array.

I want the label built in a small helper, SaveErrorsLabel, that sums Errors.Length over all objects and appends the sum in parentheses to the existing text. Counting objects would be simpler, but it would understate the work: one object with several bad fields would show as one. Errors are probably also what a user counts after opening the popup, since each is something to correct. A bare number in parentheses needs no new translated wording and no singular or plural forms, which a phrase such as "3 errors" would require.

Take two objects, one with two errors and one with one. Today the chip shows only the UiText.NotSaved text; with the helper it shows that text followed by " (3)". If ErrorsByObject is empty, the sum is 0 and the helper returns UiText.NotSaved untouched. That case matters because a save can probably fail without any validation error being recorded, and "(0)" beside an error icon would be misleading. The same holds if every Errors array is empty.

The label is rebuilt each time the chip is drawn, so it costs a short loop and one small string while errors exist. I accept that rather than cache it, since a cached count would need its own rule for going stale. The chip's severity, icon and open state are passed as before. A test should pin down the sum across several objects, a single object with several errors, and the plain text for zero.

@@ -289,7 +289,7 @@
 
 		LayoutNode chipNode;
 
-		using ( StatusChip.Enter( gui, MessageSeverity.Error, Icons.Error, UiText.NotSaved, popup.IsOpen() ) )
+		using ( StatusChip.Enter( gui, MessageSeverity.Error, Icons.Error, SaveErrorsLabel( projectScope ), popup.IsOpen() ) )
 		{
 			// The chip node is saved here so the popup, entered after this scope ends, can still
 			// anchor to it.
@@ -388,6 +388,24 @@
 					ClientData.Run( UiText.DiscardChanges, () => DiscardChanges( projectScope ) );
 			}
 		}
+	}
+
+	/// <summary>
+	/// The chip text, followed by the number of validation errors over all objects. Two errors on
+	/// one object and one on another give "(3)". With no recorded errors the plain text is used, so
+	/// the chip never shows a zero.
+	/// </summary>
+	private static string SaveErrorsLabel( ProjectScope projectScope )
+	{
+		int errorCount = 0;
+
+		foreach ( (Guid _, ObjectErrors objectErrors) in projectScope.Session.ErrorsByObject )
+			errorCount += objectErrors.Errors.Length;
+
+		if ( errorCount == 0 )
+			return UiText.NotSaved;
+
+		return $"{UiText.NotSaved} ({errorCount})";
 	}
 
 	/// <summary>
